The crosshair in the TrackTarget icon is lopsided. In the compact layout its right arm sits slightly higher than its left arm and misses whole coordinates, so at small sizes it can look soft on one side only. The default layout's ring has smaller left/right mismatches. Both crosshairs should have matching sides, with the gap around the green tick, names, fills and opacities kept as they are.

The compact crosshair is one path centred on x 56, so a point on the left at x should have a partner at 112 minus x with the same y. The left arm follows that plan: it runs through 48,15 and 48,17 and joins the ring at 50.1,15. The right arm does not. It goes through 64,16.9 and 64,14.9 and joins at 61.9,14.9, and the ring's upper right curve ends at 57,10 where the left one starts at 55,10.1. The whole stretch is a tenth of a unit too high, which looks like a rounding slip in the numbers.

A tenth matters here because the layout is so small. Drawn at one pixel per unit and aligned to the grid, which is probably how the compact form is used, an arm from 14.9 to 16.9 covers a tenth of one pixel row, all of the next and nine tenths of the third. The left arm, from 15 to 17, fills exactly two rows. With the right arm at 64,17 and 64,15 both sides fill the same two rows. The curve becomes 61.9,15 through 61.5,12.5 and 59.5,10.5 to 57,10.1, the exact mirror of the left curve.

The notch beside the tick needs care. Its lower edge runs from 62.3,15.8 to 63.4,16.9, one unit across for each unit down. If I only lowered the arm, that edge would either stop short or change slope. Extending it to 63.5,17 keeps the same diagonal and meets the arm's new underside, so the clearance around the tick stays even.

The default crosshair is centred on 16, and the same check there finds smaller slips. The ring meets the right arm at 23.2,15 above but 23.1,17 below, while on the left both joins are at 8.8. The upper right curve uses control points 22.8,11.8 and 20.2,9.3 where the left half implies 22.7,11.8 and 20.2,9.2, and the upper right hole has 20.7,13 where its neighbour implies 20.7,12.9. I take the left half as the reference in both layouts. The small bevel at 25.8,17 and 26,16.8 stays, since it appears to belong to the clearance around the tick. Snapping or rounding at run time would be the wrong tool: it would disturb the intended fractional points and hide the bad numbers.

These slips are hard to spot in a single long literal, so I break each string at its curves and holes, which puts mirrored stretches on separate lines. Concatenated constants still reach Geometry.Parse as one string, so only the coordinates matter. A test should parse both paths, check that the bounds remain 6 to 26 by 6 to 23.1 for the default and 48 to 64 by 8 to 24 for the compact one, and compare the upper right curve and arm joins with the reflected left ones. The markup text handed on does change, so anything comparing it literally would notice, though that seems unlikely.

@@ -52,7 +52,18 @@
             m_pathName.Add("Default2");
             // Spans 6–26 on both axes. Its three extra subpaths are cut out as holes by the
             // default even-odd rule.
-            m_pathData.Add(Geometry.Parse("M15.6,22.3L17,20.9 17,17 21.1,17C20.9,18.2,20.3,19.2,19.4,19.9L20.1,20.6 20.8,21.3C22,20.2,22.9,18.7,23.1,17L25.8,17 26,16.8 26,15 23.2,15C22.8,11.8,20.2,9.3,17,8.8L17,6 15,6 15,8.8C11.8,9.2,9.3,11.8,8.8,15L6,15 6,17 8.8,17C9.2,20.1,11.7,22.6,14.8,23.1L15.6,22.3z M17,10.9C19.1,11.3,20.7,13,21.1,15L17,15 17,10.9z M15,10.9L15,15 10.9,15C11.3,12.9,12.9,11.3,15,10.9z M10.9,17L15,17 15,21.1C12.9,20.7,11.3,19.1,10.9,17z").ToString(CultureInfo.InvariantCulture));
+            // The upper half and the joins of ring and arms mirror about x 16: a point at x on the
+            // left has its partner at 32−x on the right. Only the lower right is cut back to leave
+            // a gap around the green outline.
+            m_pathData.Add(Geometry.Parse(
+                "M15.6,22.3L17,20.9 17,17 21.1,17C20.9,18.2,20.3,19.2,19.4,19.9L20.1,20.6 20.8,21.3" +
+                "C22,20.2,22.9,18.7,23.2,17L25.8,17 26,16.8 26,15 23.2,15" +
+                "C22.7,11.8,20.2,9.2,17,8.8L17,6 15,6 15,8.8" +
+                "C11.8,9.2,9.3,11.8,8.8,15L6,15 6,17 8.8,17" +
+                "C9.2,20.1,11.7,22.6,14.8,23.1L15.6,22.3z " +
+                "M17,10.9C19.1,11.3,20.7,12.9,21.1,15L17,15 17,10.9z " +
+                "M15,10.9L15,15 10.9,15C11.3,12.9,12.9,11.3,15,10.9z " +
+                "M10.9,17L15,17 15,21.1C12.9,20.7,11.3,19.1,10.9,17z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default3");
@@ -67,7 +78,18 @@
             m_pathFill.Add("UI.BrushesGreen");
             m_pathName.Add("Compact1");
             // Reaches the box edges at x 48 and 64 and at y 8 and 24, with two subpaths cut out.
-            m_pathData.Add(Geometry.Parse("M56,22.5L54.6,21.1 54.8,20.9C52.9,20.4,51.5,18.9,51.1,17L55,17 55,20.7 56,19.7 56.9,18.8 57,18.7 57,17 60.9,17C60.9,17.1,60.8,17.2,60.8,17.3L60.9,17.2 62.3,15.8 63.4,16.9 64,16.9 64,14.9 61.9,14.9C61.5,12.4,59.5,10.4,57,10L57,8 55,8 55,10.1C52.5,10.5,50.5,12.5,50.1,15L48,15 48,17 50.1,17C50.5,19.5,52.5,21.5,55,21.9L55,24 57,24 57,23.4 56,22.5z M57,11.1C59,11.5,60.5,13,60.9,15L57,15 57,11.1z M55,11.1L55,15 51.1,15C51.5,13,53,11.5,55,11.1z").ToString(CultureInfo.InvariantCulture));
+            // The upper half mirrors about x 56, so x on the left pairs with 112−x on the right.
+            // Both side arms run from y 15 to y 17; whole coordinates keep their edges sharp when
+            // one unit is drawn as one pixel.
+            m_pathData.Add(Geometry.Parse(
+                "M56,22.5L54.6,21.1 54.8,20.9C52.9,20.4,51.5,18.9,51.1,17L55,17 55,20.7 " +
+                "56,19.7 56.9,18.8 57,18.7 57,17 60.9,17C60.9,17.1,60.8,17.2,60.8,17.3" +
+                "L60.9,17.2 62.3,15.8 63.5,17 64,17 64,15 61.9,15" +
+                "C61.5,12.5,59.5,10.5,57,10.1L57,8 55,8 55,10.1" +
+                "C52.5,10.5,50.5,12.5,50.1,15L48,15 48,17 50.1,17" +
+                "C50.5,19.5,52.5,21.5,55,21.9L55,24 57,24 57,23.4 56,22.5z " +
+                "M57,11.1C59,11.5,60.5,13,60.9,15L57,15 57,11.1z " +
+                "M55,11.1L55,15 51.1,15C51.5,13,53,11.5,55,11.1z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact2");
